In the editor, Lua only loads when it comes from lua.u3d. With that option off, loading the bundle does nothing and every module lookup comes back empty, so each script edit needs a bundle rebuild before it can be tried.

Let the editor run Lua straight from loose source files in a configurable, ordered list of folders, where the first folder holding a file wins. A configured folder that does not exist should fail clearly at load time, and Lua chunk names should point at the real file on disk. Players, the editor with the bundle option on, and an editor with no folders configured must behave as today.

The gap starts at the top of LoadBundle. When Application.isEditor is true and editorUsesBundle is false, the method returns at once, and nothing else takes the place of the bundle. The comment on editorUsesBundle says that in the editor Lua comes from lua.u3d only with this option, which suggests there is another source when it is off. There is none.

The effect shows up in the readers. LoadFile returns null as soon as m_Bundle is null, Exists is false for the same reason, and Loader passes that null back to the Lua environment. So the switch that looks like the developer mode leaves the module with no source at all, and the only working setup in the editor is a freshly built lua.u3d.

I want the switched-off state to mean something: read the loose files. The folders have to come from outside, because nothing here knows the project layout. The module is already configured through public static members set before use, editorUsesBundle and luaEnvFactory, so a static array of folders beside them fits. I make it an array because Lua trees are often split between shared framework code and game code, and an ordered list with the first match winning is easy to predict.

One alternative is to register a second loader through AddLoader only when folders are configured. That would serve require, but LoadFile and Exists are public and would still answer from a null bundle, so a script could be required and yet reported as absent. Putting the lookup in one helper that Loader, LoadFile and Exists all use keeps the three in agreement.

The other alternative is to test the static options on every read. I prefer to settle the mode in LoadBundle and keep the result in an instance field, m_SourceDirs. Changing the static array halfway through a session then cannot move the source under a running environment, and a non-null m_SourceDirs is a single clear signal for the readers. Since UnloadBundle clears that field before its early return, switching from folders to bundle works as well: the bundle branch already calls UnloadBundle first, and I do the same before resolving folders so that an old bundle does not linger.

Names need some care. Callers use more than one form: the hot-update test asks for "Main.lua", while Loader turns dots into slashes and asks for a name with no extension. Unity also does not normally import a .lua file as a TextAsset, so projects often store scripts as .lua.txt or .lua.bytes. I therefore try a short ordered list of suffixes, starting with the exact name, then .lua, then the Unity-friendly forms. The exact name goes first so that a request already carrying its extension finds its own file, and .lua precedes .txt so that a script beats a text file with the same stem.

Take a project at /work/game with the folder option set to "Lua" and a script at Lua/ui/login.lua. For require 'ui.login', the present Loader computes "ui/login", calls LoadFile, meets the null m_Bundle and returns null, leaving filepath as "ui.login". With the new lines the folder resolves to "/work/game/Lua", the bare name finds no file, the .lua suffix does, and Loader returns its bytes with filepath set to "/work/game/Lua/ui/login.lua". A folder called Lua/ui/login would not confuse the search, since File.Exists is false for directories.

For the second form, LoadFile("Main.lua") in the same setup gives null today. Afterwards the empty suffix matches "/work/game/Lua/Main.lua" on the first try and its bytes come back. If the script is stored as Main.lua.txt instead, the .txt suffix finds it. A name that exists in no folder still gives null, and Exists gives false.

Setting filepath to the absolute path is deliberate. In the bundle case Loader reports path plus ".lua", which is all that can be said about an asset inside an archive. With a real file, the full path probably becomes the chunk name, as it does in xLua, so error traces and debuggers can open the file being edited. I normalise backslashes to forward slashes when resolving folders so the result looks the same on Windows, and trim a trailing slash so that joining never doubles it.

A configured folder that does not exist should not be skipped quietly, or a typing mistake would look like a missing module much later. LoadBundle already throws FileNotFoundException when lua.u3d is absent, so a DirectoryNotFoundException naming the folder follows the same habit. It is thrown before m_SourceDirs is assigned, so the module does not end up half configured. A null or empty array is different: it means nobody asked for folders, and there LoadBundle returns exactly as it does now.

Existing setups keep their behaviour. The new branch sits inside the editor check with editorUsesBundle off, so a player never reaches it, and neither does an editor that uses the bundle. The boot code sets editorUsesBundle to Application.isEditor, so the normal start keeps reading lua.u3d until someone turns that off and supplies folders. In all those cases m_SourceDirs stays null and the readers fall through to the present bundle lines.

There is no caching of file contents: each LoadFile or Loader call reads the disk, so a module that is loaded again gets the saved version, which is the point of the feature. One difference remains to keep in mind: on a case-sensitive file system a wrongly cased name fails here, whereas asset bundle lookups are probably more forgiving. I accept that, since it tends to reveal sloppy names rather than hide them. The comments that speak only of lua.u3d, on the class, on Init and on LoadBundle, have to mention the folders too.

Tests should pin down the editor mode with two temporary folders: a file present in both comes from the first, one present only in the second is still found, and "Main" and "Main.lua" both reach the same script. They should also check that a missing folder throws from LoadBundle, that UnloadBundle makes LoadFile return null again, and that with no folders configured LoadBundle still returns silently. The existing bundle test for "Main.lua" covers the other side and should pass untouched.

@@ -14,19 +14,31 @@
 
     /// <summary>
     /// Modulo Lua do Main: cria o LuaEnv pela fabrica do host, le os fontes do lua.u3d
-    /// (pelas regras de caminho do BundlesFile) e faz o require.
+    /// (pelas regras de caminho do BundlesFile) ou, no editor, de pastas com os fontes soltos,
+    /// e faz o require.
     /// </summary>
     public class LuaAsset : AbstractLua
     {
         public const string BUNDLE = "lua.u3d";
         static readonly string[] s_Buildins = { "pb", "pb_unsafe", "cjson", "cjson_safe", "rapidjson" };
 
+        /// <summary>Sufixos tentados, nesta ordem, ao procurar um fonte solto (o nome exato primeiro).</summary>
+        static readonly string[] s_SourceSuffixes = { "", ".lua", ".lua.txt", ".lua.bytes", ".txt", ".bytes" };
+
         /// <summary>No editor o Lua vem do lua.u3d so com esta opcao.</summary>
         public static bool editorUsesBundle;
+
+        /// <summary>
+        /// Pastas com os fontes Lua soltos, usadas no editor quando editorUsesBundle esta desligado.
+        /// Vale a primeira pasta que tiver o arquivo. Sem pastas, o LoadBundle nao carrega nada.
+        /// </summary>
+        public static string[] editorSourceDirs;
         public static Func<ILuaEnv> luaEnvFactory;
 
         ILuaEnv m_Env;
         AssetBundle m_Bundle;
+        /// <summary>Pastas em uso (caminhos absolutos); null quando os fontes vem do bundle.</summary>
+        string[] m_SourceDirs;
 
         public override ILuaEnv GetLuaEnv()
         {
@@ -34,7 +46,8 @@
         }
 
         /// <summary>
-        /// Descarta o LuaEnv anterior (Restart do Main) e cria um novo com o loader do lua.u3d.
+        /// Descarta o LuaEnv anterior (Restart do Main) e cria um novo com o loader dos fontes
+        /// (lua.u3d ou pastas do editor).
         /// </summary>
         public override void Init()
         {
@@ -57,15 +70,58 @@
         byte[] Loader(ref string filepath)
         {
             string path = filepath.Replace('.', '/');
+            if (m_SourceDirs != null)
+            {
+                // caminho real no disco: erros e debugger do Lua apontam para o arquivo editado
+                string file = FindSource(path);
+                if (file == null) return null;
+                filepath = file;
+                return File.ReadAllBytes(file);
+            }
             byte[] bytes = LoadFile(path);
             if (bytes != null) filepath = path + ".lua";
             return bytes;
         }
 
-        /// <summary>Le o lua.u3d: hot-update local, persistente ou StreamingAssets, como os outros bundles.</summary>
+        /// <summary>Caminhos absolutos das pastas; pasta ausente e erro, como o bundle ausente.</summary>
+        static string[] ResolveSourceDirs(string[] dirs)
+        {
+            string[] resolved = new string[dirs.Length];
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                if (!Directory.Exists(dirs[i])) throw new DirectoryNotFoundException("pasta de fontes Lua ausente: " + dirs[i]);
+                resolved[i] = Path.GetFullPath(dirs[i]).Replace('\\', '/').TrimEnd('/');
+            }
+            return resolved;
+        }
+
+        /// <summary>Arquivo do fonte solto na primeira pasta que o tiver, ou null.</summary>
+        string FindSource(string path)
+        {
+            foreach (string dir in m_SourceDirs)
+            {
+                foreach (string suffix in s_SourceSuffixes)
+                {
+                    string file = dir + "/" + path + suffix;
+                    if (File.Exists(file)) return file;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Le o lua.u3d: hot-update local, persistente ou StreamingAssets, como os outros bundles.
+        /// No editor sem editorUsesBundle, passa a ler os fontes soltos de editorSourceDirs.
+        /// </summary>
         public override void LoadBundle()
         {
-            if (Application.isEditor && !editorUsesBundle) return;
+            if (Application.isEditor && !editorUsesBundle)
+            {
+                if (editorSourceDirs == null || editorSourceDirs.Length == 0) return;
+                UnloadBundle();
+                m_SourceDirs = ResolveSourceDirs(editorSourceDirs);
+                return;
+            }
             UnloadBundle();
             byte[] data = BundlesFile.Load(BUNDLE);
             if (data == null) throw new FileNotFoundException("bundle do Lua ausente: " + BundlesFile.BUNDLES_DIR + BUNDLE);
@@ -75,6 +131,7 @@
 
         public override void UnloadBundle()
         {
+            m_SourceDirs = null;
             if (m_Bundle == null) return;
             m_Bundle.Unload(true);
             m_Bundle = null;
@@ -82,6 +139,11 @@
 
         public override byte[] LoadFile(string path)
         {
+            if (m_SourceDirs != null)
+            {
+                string file = FindSource(path);
+                return file != null ? File.ReadAllBytes(file) : null;
+            }
             if (m_Bundle == null) return null;
             TextAsset asset = m_Bundle.LoadAsset<TextAsset>(path);
             return asset != null ? asset.bytes : null;
@@ -105,6 +167,7 @@
 
         public override bool Exists(string path)
         {
+            if (m_SourceDirs != null) return FindSource(path) != null;
             return m_Bundle != null && m_Bundle.Contains(path);
         }
 
